When SQLite refuses to insert a job, insert a job line or update a job, the exception that reaches the caller gives only the method name, SQLite's message text and the SQL. It does not say which values the method was given or which SQLite result code came back, and the original SQLite error is lost. A failed write is therefore hard to trace from a log. For these three writes, the error should also report the result code and every argument value by name, and keep the original error attached. The existing text should still come first, unchanged.

The three writes, AddJob, AddJobLine and UpdateJob, all treat a SQLiteException the same way. They throw a new System.Exception whose text is the procedure name, e.Message and strSQL. That text is all that survives, because e itself is not handed to the new exception. Whoever catches it gets a null InnerException and has no typed way to tell a locked database from a broken constraint.

The SQL text helps less than it seems to. UpdateJob passes its eight values to connection.Execute as separate arguments, and the comment there speaks of a WHERE placeholder, so strSQL holds a placeholder where the job id belongs. The inserts probably bind their values the same way. The message therefore shows the shape of the statement and nothing about the particular row, which is what matters when a constraint fails.

Take UpdateJob with intId 41, intAppUserId 12, intDeviceId 0, intScannerNameId 3, intOrganisationId 4, intProcessStatus 2, intAuditAppUserId 12 and intAppUserGroupId 0, and suppose the database is busy. Today the text reads "Procedure: UpdateJob", then "Message: " with SQLite's wording, then the UPDATE statement, and job 41 appears nowhere. With the new code the same text comes first, followed by "Result: Busy", "Arguments:" and eight lines running from "intId = 41" to "intAppUserGroupId = 0". InnerException is the SQLiteException.

AddJob has one more wrinkle. Its comment says strSQL is reassigned before the id query, so the message shows whichever of the two statements failed. If I labelled the values as bound parameters, a failure in the id query would print eight values beside a statement that takes none. I label them "Arguments" instead, meaning what the method was given, which is true in both cases, and I say so in the comment. The SQL text goes on telling the reader which step broke. The same holds for AddJobLine, which also reads the row id back before it returns.

The other route is to gather the bound values in an array, pass that to Execute and print the array in the catch. It would guarantee that the printed values are the bound ones, but it touches the statements that work today, needs a reset before the id query and yields bare values without names. Printing the parameters by name inside the catch leaves the success path alone and reads better: "intStockTakeLineId = 0" says more than the third zero in a row.

I want the layout in one place, so a small private method builds the exception and the three catches throw what it returns. The procedure name cannot be worked out inside it, because MethodBase.GetCurrentMethod() there would give the helper's own name. Each catch keeps that call and passes the name in. The throw also stays in the catch, so the compiler still sees that the path ends there and needs no extra return in the two methods that return an int.

Compatibility is mostly a matter of restraint. The thrown type stays System.Exception, so any handler that matches it today still does. The present text stays at the front with the same labels and line breaks, and the new parts follow the SQL, so code that displays or searches the message still finds what it found before. What a caller can notice is a longer message and a non-null InnerException. The business rule layer calls AddJob and AddJobLine for their side effects and the new id, and those calls need no adjustment.

The result code is reachable through the inner exception, but I print it as well, since a log or dialog may keep only the message. The arguments are ids, a status and flags, so listing them adds little bulk. A flag prints as True or False, which is the value the method received.

I keep the scope to the writes, where many values go in at once and an unnamed one is hard to guess. UpdateJob on an id with no row still raises no error, as its comment states. Turning that into a failure would be a change in behaviour and a separate decision. The general catch after each SQLite one is untouched too. The header comment describes the wrapped exception, so it has to mention the extra content for the three writes.

A test should make each write fail in SQLite, for instance by using a connection to a database without the tables. It should check that the message begins with the procedure name, message and SQL as today, that it then holds the result and every argument by name, and that InnerException is the SQLiteException. For AddJob I would pass a different number for each integer, say 12 for AppUserId and 3 for ScannerNameId, so that a swapped name and value shows up. A successful insert should still return the new id.

@@ -4,7 +4,8 @@
  * and the local time, then return the new row id from last_insert_rowid on the same connection. A
  * job line points back at its job through the JOB_ID that AddJob returned. UpdateJob restamps a
  * job with 'U'. SQLite errors are rewrapped into an Exception that names the method and gives the
- * SQLite message and the SQL text being run.
+ * SQLite message and the SQL text being run. For AddJob, AddJobLine and UpdateJob it also gives the
+ * SQLite result code and the argument values, and keeps the SQLite error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
         /// Platform newline, used only to lay out the text of rewrapped SQLite errors.
         /// </summary>
         private string strnl = System.Environment.NewLine;
+
+        /// <summary>
+        /// Builds the exception for a job or job line write that failed in SQLite. The procedure
+        /// name, the message and the SQL text come first, then the result code and the arguments.
+        /// The calling method passes its own name, because GetCurrentMethod would name this helper.
+        /// </summary>
+        private Exception BuildWriteError(string strProcedure, SQLite.SQLiteException e, string strSQL,
+            string strArguments)
+        {
+            // The SQLite error goes along as the inner exception, so that its type, result code
+            // and stack trace stay available to whoever catches this one.
+            return new System.Exception("Procedure: " + strProcedure + strnl +
+                "Message: " + e.Message + strnl + strnl +
+                "SQL String: " + strnl + strSQL + strnl + strnl +
+                "Result: " + e.Result + strnl +
+                "Arguments: " + strnl + strArguments, e);
+        }
 
         public int GetOrganisationId(SQLite.SQLiteConnection connection, int intAppUserId)
         {
@@ -88,8 +106,17 @@
 			catch (SQLite.SQLiteException e)
 			{
 				// Because strSQL is reassigned before the id query, the wrapped message shows
-				// whichever of the two statements failed.
-				throw new System.Exception("Procedure: " + System.Reflection.MethodBase.GetCurrentMethod().Name + strnl + "Message: " + e.Message + strnl + strnl + "SQL String: " + strnl + strSQL);
+				// whichever of the two statements failed. The arguments listed are those given to
+				// this method in either case.
+				throw BuildWriteError(System.Reflection.MethodBase.GetCurrentMethod().Name, e, strSQL,
+					"AppUserId = " + AppUserId + strnl +
+					"DeviceId = " + DeviceId + strnl +
+					"ScannerNameId = " + ScannerNameId + strnl +
+					"OrganisationId = " + OrganisationId + strnl +
+					"ProcessStatus = " + ProcessStatus + strnl +
+					"ActiveIndicator = " + ActiveIndicator + strnl +
+					"AuditAppUserId = " + AuditAppUserId + strnl +
+					"AppUserGroupId = " + AppUserGroupId);
 			}
 			catch (Exception ex)
 			{
@@ -135,7 +162,16 @@
             }
             catch (SQLite.SQLiteException e)
             {
-                throw new System.Exception("Procedure: " + System.Reflection.MethodBase.GetCurrentMethod().Name + strnl + "Message: " + e.Message + strnl + strnl + "SQL String: " + strnl + strSQL);
+                throw BuildWriteError(System.Reflection.MethodBase.GetCurrentMethod().Name, e, strSQL,
+                    "intJobId = " + intJobId + strnl +
+                    "intFunctionAreaId = " + intFunctionAreaId + strnl +
+                    "intPickSlipLineId = " + intPickSlipLineId + strnl +
+                    "intCycleCountLineId = " + intCycleCountLineId + strnl +
+                    "intStockTakeLineId = " + intStockTakeLineId + strnl +
+                    "intStockTransferLineId = " + intStockTransferLineId + strnl +
+                    "blnDirectedIndicator = " + blnDirectedIndicator + strnl +
+                    "blnActiveIndicator = " + blnActiveIndicator + strnl +
+                    "intAuditAppUserId = " + intAuditAppUserId);
             }
             catch (Exception ex)
             {
@@ -193,7 +229,15 @@
             }
             catch (SQLite.SQLiteException e)
             {
-                throw new System.Exception("Procedure: " + System.Reflection.MethodBase.GetCurrentMethod().Name + strnl + "Message: " + e.Message + strnl + strnl + "SQL String: " + strnl + strSQL);
+                throw BuildWriteError(System.Reflection.MethodBase.GetCurrentMethod().Name, e, strSQL,
+                    "intId = " + intId + strnl +
+                    "intAppUserId = " + intAppUserId + strnl +
+                    "intDeviceId = " + intDeviceId + strnl +
+                    "intScannerNameId = " + intScannerNameId + strnl +
+                    "intOrganisationId = " + intOrganisationId + strnl +
+                    "intProcessStatus = " + intProcessStatus + strnl +
+                    "intAuditAppUserId = " + intAuditAppUserId + strnl +
+                    "intAppUserGroupId = " + intAppUserGroupId);
             }
             catch (Exception ex)
             {
